The tutorial tests check the movement step only with A pressed before D, and the restart only with a tutorial that has been faded out. A step that insists on one order, or counts two presses of the same key as both, would go unnoticed. So would a tutorial that counts as done as soon as it has been started, which would cost a player who quits early the rest of the instructions. Please cover D before A, a repeated press of A, and a restart with the tutorial unfinished, which should begin again from the first instruction. Existing checks must all stay.

The keyboard test presses A, expects `position` to be 0, presses D and expects 1, with the hidden text holding `instructions[1]`. That pins one path through the movement step. The rule I read from it is that both keys are needed, but one path cannot separate that rule from two simpler ones: a step that wants A first and D second, and a step that merely counts two presses of any movement key. Both give 0 after A and 1 after D, so both pass today.

The restart part has a similar one-sidedness. After `BeginFadingOut` and the engine reset, the second tutorial is expected to be disabled with an empty instruction list. Those are the right expectations for a finished tutorial, but nothing shows what an unfinished one does in the same situation. If the game recorded the tutorial as done the moment it began, rather than when it ends, these two assertions would still hold. A player who leaves during the first step would then never see the remaining instructions, and the suite would stay green.

For the repeated key, the natural home is the existing test, right after the first check that `position` is 0. Pressing A once more and expecting 0 again costs almost nothing there, because the tutorial is already in the right state, and the D press that follows still proves that the step can be completed. With the sequence A, A, D, the present test never sees the middle state. With the new lines the expected positions are 0, 0 and 1, so a plain press counter, which would read 1 after the second A, fails at that point.

The reverse order needs a fresh tutorial, since the first step can only be taken once per run of it. I give it its own test: D leaves `position` at 0, A takes it to 1, and the hidden text holds `instructions[1]`, exactly as in the A-first case. A step tied to A-then-D would still read 0 after that sequence and be caught. I considered a parameterised test over both orders, but the A-first order is already covered in the longer test, so half of it would repeat what is there.

The unfinished restart is also a separate test. It moves through the first step, confirms `position` is 1, restarts the engine without any fading out, and starts a second tutorial. I expect that one to be enabled, to have its canvas active, to hold eight instructions and to stand at `position` 0. Going to 1 before the restart matters: it makes the final 0 mean a real new beginning, not just a value that never moved. It also means the case covers a tutorial that has been used, not only one that has been displayed.

That expectation rests on the tutorial being recorded as done only when it is finished. The existing comment about the data folder where the finished tutorial was kept points that way, and so does the wording of the test name. I infer it from there, so it is probably right, but the test is worth having precisely because nothing checks it now. I do not assert anything about remembering the step that was reached, beyond the fact that a new start stands at 0.

With three tests starting tutorials and two of them restarting, the set-up would otherwise be copied several times. The wait of 160 frames, chosen because the tutorial begins after 2.5 s, already stands twice in the one test. I put building the hero, starting the tutorial and waiting into `StartTutorialAndWait`, and the reset together with restoring `persistentDataPath` into `RestartEngine`. The order of calls stays as it is: reset, data folder, scene, tutorial, wait. Both are instance methods, because `Frames` and `dataFolder` come from elsewhere and may well be instance members of the base class.

Restoring the data folder deserves its place inside the helper. If a new restart test forgot it, the second run would probably look in another folder, find no record of a finished tutorial, and begin again for the wrong reason. The unfinished case would then pass without proving anything. Sharing the helper with the finished case guards against that, since there the second tutorial has to find the kept record and stay disabled; the two tests together show that the outcome depends on finishing and on nothing else in the restart.

Nothing about the existing assertions changes. The A-then-D path, the eight instructions and the disabled second tutorial are all still checked with the same values. The description at the top of the file mentions only the finished restart, so I extend it with the unfinished one and with the order of the two keys, to keep it a fair summary of what the tests cover.

@@ -2,7 +2,8 @@
  * Builds a Tutorial object by hand on a dungeon hero and checks the keyboard path. After the delay
  * the canvas shows eight instructions, and the first step advances only once both A and D are
  * pressed. Fading out disables everything. A second start after an engine reset finds the tutorial
- * already done and shows nothing.
+ * already done and shows nothing, while an unfinished one begins again from the first step. The
+ * two keys of the first step count in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
         return tutorial;
     }
 
+    Tutorial StartTutorialAndWait()
+    {
+        Tutorial tutorial = StartTutorial(DungeonScene.Build());
+        Frames(160); // it begins after 2.5 s
+        return tutorial;
+    }
+
+    void RestartEngine()
+    {
+        EngineLoop.Reset();
+        // Restoring persistentDataPath after the reset points the new run at the same data folder,
+        // where a finished tutorial is kept.
+        Application.persistentDataPath = dataFolder;
+    }
+
     static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
@@ -41,11 +57,21 @@
     }
 
     [Fact]
+    public void MoveStepAlsoAdvancesWithDBeforeA()
+    {
+        Tutorial tutorial = StartTutorialAndWait();
+
+        Press(KeyCode.D);
+        Assert.Equal(0, tutorial.position);
+        Press(KeyCode.A);
+        Assert.Equal(1, tutorial.position);
+        Assert.Equal(tutorial.instructions[1], tutorial.hiddenText.text);
+    }
+
+    [Fact]
     public void KeyboardInstructionsAdvanceAndTheFinishedTutorialIsKept()
     {
-        Hero hero = DungeonScene.Build();
-        Tutorial tutorial = StartTutorial(hero);
-        Frames(160); // it begins after 2.5 s
+        Tutorial tutorial = StartTutorialAndWait();
 
         Assert.True(tutorial.canvasContainer.activeSelf);
         Assert.Contains("<color=#00deff>A</color>", tutorial.visibleText.text);
@@ -61,6 +87,9 @@
         // A alone does not advance: position stays 0 until D is pressed too, and the hidden text
         // then holds the next instruction.
         Assert.Equal(0, tutorial.position);
+        // A second press of A does not stand in for D.
+        Press(KeyCode.A);
+        Assert.Equal(0, tutorial.position);
         Press(KeyCode.D);
         Assert.Equal(1, tutorial.position);
         Assert.Equal(tutorial.instructions[1], tutorial.hiddenText.text);
@@ -71,13 +100,26 @@
         Assert.False(tutorial.canvasContainer.activeSelf);
 
         // Kept across a restart: the next tutorial does not begin.
-        EngineLoop.Reset();
-        // Restoring persistentDataPath after the reset points the new run at the same data folder,
-        // where the finished tutorial was kept.
-        Application.persistentDataPath = dataFolder;
-        tutorial = StartTutorial(DungeonScene.Build());
-        Frames(160);
+        RestartEngine();
+        tutorial = StartTutorialAndWait();
         Assert.False(tutorial.enabled);
         Assert.Empty(tutorial.instructions);
     }
+
+    [Fact]
+    public void UnfinishedTutorialBeginsAgainAfterARestart()
+    {
+        Tutorial tutorial = StartTutorialAndWait();
+        Press(KeyCode.A);
+        Press(KeyCode.D);
+        Assert.Equal(1, tutorial.position);
+
+        // Never faded out, so it does not count as done.
+        RestartEngine();
+        tutorial = StartTutorialAndWait();
+        Assert.True(tutorial.enabled);
+        Assert.True(tutorial.canvasContainer.activeSelf);
+        Assert.Equal(8, tutorial.instructions.Count);
+        Assert.Equal(0, tutorial.position);
+    }
 }
